When the validation dialog lists many questions, each one has to be answered on its own. Every question starts at "Sim", so a user who wants to refuse most of them must scroll through the whole column and click "Não" panel by panel. Nothing on the form shows how many answers currently stand at yes or no, so one missed further down goes unnoticed. Let the user set all questions to yes or to no in one action, still change single ones afterwards, and see the current totals. With one question or none, the dialog should look as it does today.

The dialog gives every question its own Sim and Não radio buttons, and the only way to change an answer is to click inside that question's panel. The Sim button is created with Checked set to true and the Não button with Checked set to false, so an untouched question counts as a yes. That default suits a user who agrees with nearly everything. It works against one who wants to refuse nearly everything, because each refusal costs a separate click.

The layout makes it worse. The list control is 752 by 265 with WrapContents off, so the panels stack in a single column and a long list runs well past the visible height. Somebody refusing twenty questions has to scroll and click twenty times, and there is no total anywhere to confirm that none was passed over. A forgotten question is silently a yes, which here means going ahead with an insert or a delete despite the validation.

The program opens this dialog from two places, one with the errors found before a delete and one with another list of validation errors. Both hand the constructor nothing but the list. I therefore want the feature to live wholly inside the form, with the constructor signature unchanged, so both places gain it without being touched.

The most direct answer is a pair of buttons at the bottom of the form, "Sim para todas" and "Não para todas", with a small label showing the running totals. I considered changing the default to Não instead, but that alters what an untouched dialog returns and merely moves the clicking to the users who agree with everything. I also considered buttons that answer everything and close the form in one go, but they would rule out the common case of refusing all but two.

So the bulk buttons only mark radio buttons. They do not write to the entries and do not close the form. btnConcluir_Click is documented as reading the answers in display order and updating the entries, and it stays the one place where marks become answers. A bulk no gives it exactly the state it would find if the user had clicked Não in each panel by hand, so no second route to the results has to be kept in step with the first.

To reach the radio buttons I need the question panels and a way to find the right button in each. GetPaineisPergunta picks the panels in flwErros whose Tag is an ErroAgrupamento, which leaves out plain warnings, since the Tag is what marks a question. For the buttons I prefer a lookup by name to a lookup by position, because positions depend on the order in which children are added. The Sim button is found as rdbSim, so the Não button gets the matching name rdbNao, and GetRadioResposta searches the panel's nested children for either one.

MarcaTodas sets Checked to true on the wanted button in each panel and never clears the other itself. The two radio buttons of a question share a container, and WinForms clears the sibling when one is checked. Relying on that keeps the method to a single assignment per question and follows the same path as a real click. If the wanted button is already checked, the assignment has no effect, so pressing the same bulk button twice does no harm.

The totals need one reliable trigger. I subscribe to CheckedChanged on the Não button alone, because any change of answer flips that button exactly once, in one direction or the other. Subscribing to both would recompute twice per change, and the first pass could run while the pair is halfway through its update. AtualizaMarcacao counts the checked Não buttons and takes the rest as Sim, so the two figures always add up to the number of questions.

Take a list that displays one warning and five questions. Today the form opens with five Sim marks and no total, and refusing four of them takes four clicks in four panels, probably with some scrolling. With the new lines the label opens at "Sim: 5   Não: 0". One click on "Não para todas" brings it to "Sim: 0   Não: 5", and setting the third question back to Sim gives "Sim: 1   Não: 4". The warning panel is never counted and never touched.

Now take a list that displays a single question. The count of question panels is 1, the test is for more than 1, and so both buttons and the label stay hidden. The same holds for a list made only of warnings, where the count is 0. A bulk action has nothing to offer in those cases, and the dialog keeps the appearance it has now. With two questions everything appears, which is the smallest case where one click replaces several.

Visibility is decided once, in the constructor, straight after CarregaErros has built the panels. The set of panels probably does not change after that, since that call is what fills the list, so there is no need to repeat the decision on every click. The first call to AtualizaMarcacao belongs there too: no radio button changes between building and showing the form, so no event would fill the label before the user sees it.

The label reports what is marked, and I keep that distinction in its comment. The concluding step may apply rules of its own when several questions concern the same object, and I am not trying to predict that outcome on screen. Showing the marks answers what the user needs to know before concluding, namely whether any question still stands at the answer they did not mean to give.

For the buttons themselves I use CRIARButton, the type the form already uses for its bottom row, with the same set of properties and an Id of their own. They keep DialogResult at None so that a click leaves the form open. They sit at 100 and 216 on the same baseline as the existing row, each 110 wide, with the label starting at 335. All three are anchored to the bottom left so they move together when the form is resized. Whether the captions fit comfortably at other font scales still has to be checked by eye.

A test should construct the dialog with two questions and a warning and confirm that the label reads "Sim: 2   Não: 0", then trigger the bulk no and confirm "Sim: 0   Não: 2" with both Não buttons checked. It should go on to check Sim on one question and see "Sim: 1   Não: 1". It should also pin that the entries keep their values until the user concludes, that a bulk no followed by concluding gives the same entries as individual refusals, and that a list with one question shows none of the new controls.

@@ -36,6 +36,9 @@
         private CRIARButton btnCancelar;
         private CRIARButton btnConcluir;
         private FlowLayoutPanel flwErros;
+        private CRIARButton btnSimTodas;
+        private CRIARButton btnNaoTodas;
+        private Label lblMarcacao;
         #endregion
 
         #region "Construtores"
@@ -46,6 +49,13 @@
             InitializeComponent();
             this._lstErro = lstErro;
             CarregaErros();
+
+            // Answering in bulk only makes sense with more than one question on screen.
+            bool variasPerguntas = GetPaineisPergunta().Count > 1;
+            this.btnSimTodas.Visible = variasPerguntas;
+            this.btnNaoTodas.Visible = variasPerguntas;
+            this.lblMarcacao.Visible = variasPerguntas;
+            AtualizaMarcacao();
         }
         #endregion
 
@@ -167,7 +177,11 @@
             btnRadioSim.Checked = true;
             RadioButton btnRadioNao = new RadioButton();
             btnRadioNao.Text = "Não";
+            btnRadioNao.Name = "rdbNao";
             btnRadioNao.Checked = false;
+            // Any change of answer flips "Não" exactly once, so this button alone keeps the totals
+            // current.
+            btnRadioNao.CheckedChanged += new EventHandler(this.btnRadioNao_CheckedChanged);
             btnRadioNao.Top = btnRadioSim.Top = label.Top = fLtoFl.Height - btnRadioSim.Height - 5;
             btnRadioSim.Left = 5;
             btnRadioSim.Width = 50;
@@ -185,6 +199,48 @@
 
             return fLtoFl;
         }
+
+        /// <summary>
+        /// Returns the question panels in display order. Warning panels have no Tag and are left
+        /// out.
+        /// </summary>
+        private List<Panel> GetPaineisPergunta()
+        {
+            return this.flwErros.Controls.OfType<Panel>()
+                .Where(p => p.Tag is ErroAgrupamento<MapAl>).ToList();
+        }
+
+        /// <summary>
+        /// Finds a radio button of a question panel by its name, "rdbSim" or "rdbNao".
+        /// </summary>
+        private RadioButton GetRadioResposta(Panel painel, string nome)
+        {
+            return (RadioButton)painel.Controls.Find(nome, true)[0];
+        }
+
+        /// <summary>
+        /// Marks the same answer on every question. Only the radio buttons change; the entries
+        /// are updated when the user concludes.
+        /// </summary>
+        private void MarcaTodas(bool resposta)
+        {
+            string nome = resposta ? "rdbSim" : "rdbNao";
+            foreach (Panel painel in GetPaineisPergunta())
+            {
+                // WinForms clears the other button of the same row.
+                GetRadioResposta(painel, nome).Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many questions are marked yes and how many are marked no.
+        /// </summary>
+        private void AtualizaMarcacao()
+        {
+            List<Panel> lstPaineis = GetPaineisPergunta();
+            int qtdNao = lstPaineis.Count(p => GetRadioResposta(p, "rdbNao").Checked);
+            this.lblMarcacao.Text = string.Format("Sim: {0}   Não: {1}", lstPaineis.Count - qtdNao, qtdNao);
+        }
         #endregion
 
         #region "Eventos"
@@ -195,6 +251,29 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Marks yes on every question and leaves the form open, so single answers can still be
+        /// changed.
+        /// </summary>
+        private void btnSimTodas_Click(object sender, EventArgs e)
+        {
+            MarcaTodas(true);
+        }
+
+        /// <summary>
+        /// Marks no on every question and leaves the form open, so single answers can still be
+        /// changed.
+        /// </summary>
+        private void btnNaoTodas_Click(object sender, EventArgs e)
+        {
+            MarcaTodas(false);
+        }
+
+        private void btnRadioNao_CheckedChanged(object sender, EventArgs e)
+        {
+            AtualizaMarcacao();
         }
 
         /// <summary>
@@ -280,6 +359,9 @@
             this.btnConcluir = new CRIARButton();
             this.btnCancelar = new CRIARButton();
             this.flwErros = new FlowLayoutPanel();
+            this.btnSimTodas = new CRIARButton();
+            this.btnNaoTodas = new CRIARButton();
+            this.lblMarcacao = new Label();
             this.SuspendLayout();
             // 
             // btnConcluir
@@ -331,6 +413,50 @@
             this.flwErros.TabIndex = 3;
             this.flwErros.WrapContents = false;
             // 
+            // btnSimTodas
+            // 
+            this.btnSimTodas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnSimTodas.BackColor = System.Drawing.Color.Transparent;
+            this.btnSimTodas.DialogResult = DialogResult.None;
+            this.btnSimTodas.Id = "7c0e5b1a-93d4-4f6e-b2a8-51d7c6e0f3b9";
+            this.btnSimTodas.Image = null;
+            this.btnSimTodas.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnSimTodas.Location = new Point(100, 284);
+            this.btnSimTodas.Name = "btnSimTodas";
+            this.btnSimTodas.OPEN = false;
+            this.btnSimTodas.ScreenTipCaption = "";
+            this.btnSimTodas.ScreenTipText = "";
+            this.btnSimTodas.Size = new Size(110, 23);
+            this.btnSimTodas.TabIndex = 4;
+            this.btnSimTodas.TextBtn = "Sim para todas";
+            this.btnSimTodas.Click += new EventHandler(this.btnSimTodas_Click);
+            // 
+            // btnNaoTodas
+            // 
+            this.btnNaoTodas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnNaoTodas.BackColor = System.Drawing.Color.Transparent;
+            this.btnNaoTodas.DialogResult = DialogResult.None;
+            this.btnNaoTodas.Id = "e2a94f06-1b7d-4c38-9f55-80b3d1a6c742";
+            this.btnNaoTodas.Image = null;
+            this.btnNaoTodas.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.btnNaoTodas.Location = new Point(216, 284);
+            this.btnNaoTodas.Name = "btnNaoTodas";
+            this.btnNaoTodas.OPEN = false;
+            this.btnNaoTodas.ScreenTipCaption = "";
+            this.btnNaoTodas.ScreenTipText = "";
+            this.btnNaoTodas.Size = new Size(110, 23);
+            this.btnNaoTodas.TabIndex = 5;
+            this.btnNaoTodas.TextBtn = "Não para todas";
+            this.btnNaoTodas.Click += new EventHandler(this.btnNaoTodas_Click);
+            // 
+            // lblMarcacao
+            // 
+            this.lblMarcacao.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblMarcacao.AutoSize = true;
+            this.lblMarcacao.Location = new Point(335, 289);
+            this.lblMarcacao.Name = "lblMarcacao";
+            this.lblMarcacao.TabIndex = 6;
+            // 
             // dlgGerenciaDeValidacoes
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -339,6 +465,9 @@
             this.Controls.Add(this.flwErros);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnConcluir);
+            this.Controls.Add(this.btnSimTodas);
+            this.Controls.Add(this.btnNaoTodas);
+            this.Controls.Add(this.lblMarcacao);
             this.Name = "dlgGerenciaDeValidacoes";
             this.ShowIcon = false;
             this.Text = "Gerenciar restrições";
